The crafting slots never show anything, because nothing refreshes them while the game runs. Even when they are filled, only as many recipes as there are slots can appear, so a player with a well-stocked inventory has no way to reach the later ones. The slots should follow the main inventory as it changes. When more recipes are craftable than fit, the UI should be able to move through them page by page, know which page it is on and how many there are, and be told when to redraw. The number of slots and the recipe order must stay the same.

The parts for this already exist but nothing connects them. UpdateInventoryBreakdown turns slot changes into additions and removals and reports whether anything changed, and UpdateCraftingSlots matches the breakdown against the recipe database. Both are private, and Update, the natural place to drive them, has an empty body. So the tracker created at startup is never consulted, and the craftable list never receives a recipe.

The second problem lies inside UpdateCraftingSlots and would appear as soon as it ran. It walks the database with an index that carries over between slots and stops once the last slot is handled. Whatever is craftable after that point is dropped, with no record that it exists. Take ten slots and twelve craftable recipes. Slots 0 to 9 receive the first ten in database order, and the other two appear nowhere. Nothing tells the UI that they were left out.

Driving the refresh is simple. Update calls UpdateInventoryBreakdown every frame and calls UpdateCraftingSlots only when it returns true. The bool return already suits this, so I only add a sentence to its summary saying what the result is for. An idle inventory then costs a tracker check per frame but no scan of the recipes. Whether GetChangedSlots allocates on each call still has to be checked, since it now runs every frame.

For the overflow I considered keeping the carried index and starting it further along for later pages. That works going forward, but going back means remembering where each earlier page began, and the number of pages stays unknown without scanning to the end anyway. Collecting every craftable recipe into one list first is simpler. Page count, page start and slot contents all become arithmetic on that list, and currentRecipeIndex is no longer needed.

ChangePage takes an offset, so one method serves both the next and the previous button. It moves CurrentPage and runs UpdateCraftingSlots again, which does all the clamping. That rescans the recipes on a page turn, which a cached list could avoid, but page turns are rare player actions. A single path that sets the page and the slots together is worth more to me than the saved scan.

The last page index is one less than the number of craftable recipes, floored at zero, divided by the slot count in integers. With twelve recipes and ten slots that is 11 / 10, so the last page is 1 and PageCount is 2. Page 0 shows the same ten recipes as the old loop would. After ChangePage(1), the first recipe index is 10, slots 0 and 1 hold the remaining two, and slots 2 to 9 are null. With exactly ten recipes it is 9 / 10, so there is a single page and no empty trailing one. With none, the page count is still 1 and every slot is null.

The set of craftable recipes can shrink while a later page is open. Suppose the player is on page 1 of that example and uses up an ingredient, leaving ten recipes. The next refresh computes a last page of 0 and clamps CurrentPage to it, so the player sees the final full page instead of a blank one. The same clamp makes ChangePage(-1) on the first page and ChangePage(1) on the last page harmless. If an earlier recipe drops out, the later ones still move up one slot. That follows from keeping database order, and I accept it.

The slot count is also a divisor now, which it was not before. The old loop merely did nothing with zero slots, and I don't want a zero to become a division error, so the divisor is at least one. The filter is slightly stricter too. The old loop stopped at any non-zero result and then discarded one that was not positive, which would have left a hole in that slot. Asking for more than zero up front avoids that, though a negative count probably never occurs.

For redraws I add a CraftableItemsChanged event, raised at the end of UpdateCraftingSlots once the page numbers and all slots are settled. A listener therefore never sees a half-filled page. It fires on every refresh, even if the same recipes come back, for example when a stack grows by one. Comparing old and new contents would save a few redraws but adds code, and the event would then also have to watch the page count. A handler must not call ChangePage from inside the event, since that would raise it again.

Existing callers keep what they depend on. The crafting grid sizes its slot UI from CraftableItems.Count and reads CraftableItems through CraftingManager.current. Entries are still assigned in place in the same list, so the count and the reference hold. What differs is that entries now become non-null during play. The grid probably has to subscribe to the event to redraw, and that is separate work.

Tests should pin the page boundaries: zero, ten, eleven and twelve craftable recipes against ten slots, checking PageCount and the contents of the last page. One case should shrink the set while the last page is open and expect the page to fall back. Another should turn past both ends. It is also worth confirming that items held at startup are reported by the tracker as changes on the first frame, because the first fill depends on it.

@@ -2,8 +2,10 @@
  * Keeps a running count of the items in the player's main inventory and fills a fixed number of
  * crafting slots with recipes those items can make. UpdateInventoryBreakdown feeds slot changes
  * from an InventoryTracker into an InventoryBreakdown. UpdateCraftingSlots then checks that
- * breakdown against the recipe database.
+ * breakdown against the recipe database. Update runs both whenever the inventory changes, and
+ * ChangePage reaches the recipes that do not fit in the slots at once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using BelowTheStone.InventorySystem;
@@ -19,7 +21,22 @@
 
         public static CraftingManager current;
 
-        private int currentRecipeIndex;
+        /// <summary>
+        /// Raised after CraftableItems, CurrentPage and PageCount have been refreshed.
+        /// </summary>
+        public event Action CraftableItemsChanged;
+
+        /// <summary>
+        /// The page of craftable recipes shown in the slots, counted from 0.
+        /// </summary>
+        public int CurrentPage { get; private set; }
+
+        /// <summary>
+        /// How many pages the craftable recipes fill. Never less than 1.
+        /// </summary>
+        public int PageCount { get; private set; } = 1;
+
+        private readonly List<CraftingRecipe> availableRecipes = new List<CraftingRecipe>();
         private List<CraftingRecipe> craftableItems;
         public IReadOnlyList<CraftingRecipe> CraftableItems => craftableItems;
 
@@ -40,12 +57,24 @@
         }
 
         private void Update() {
+            if(UpdateInventoryBreakdown())
+                UpdateCraftingSlots();
+        }
+
+        /// <summary>
+        /// Moves the slots forward by a number of pages, or back when the offset is negative. The
+        /// page stops at the first and the last one.
+        /// </summary>
+        public void ChangePage(int offset) {
+            CurrentPage += offset;
+            UpdateCraftingSlots();
         }
 
         /// <summary>
         /// When a slot holds a new item, the old stack is removed and the new one added, with ID 0
         /// meaning empty: 5 of item 3 replaced by 2 of item 7 removes 5 and adds 2. Otherwise only
-        /// the size difference is applied.
+        /// the size difference is applied. Returns true when any slot changed, so that the
+        /// crafting slots need a refresh.
         /// </summary>
         private bool UpdateInventoryBreakdown() {
             bool changed = false;
@@ -71,29 +100,29 @@
         }
 
         /// <summary>
-        /// Each slot takes the next recipe in database order that can be made at least once. The
-        /// index carries over between slots, so no recipe appears twice, and with two craftable
-        /// recipes and ten slots, slots 2 to 9 stay null.
+        /// Collects every recipe that can be made at least once, in database order, and shows the
+        /// current page of them. With twelve craftable recipes and ten slots, page 1 fills slots 0
+        /// and 1 and leaves 2 to 9 null. If the current page no longer exists, the last one is shown.
         /// </summary>
         private void UpdateCraftingSlots() {
-            currentRecipeIndex = 0;
+            availableRecipes.Clear();
+            for(int i = 0; i < CraftingRecipeDatabase.TotalRecipes; i++) {
+                CraftingRecipe recipe = CraftingRecipeDatabase.GetRecipeAtIndex(i);
+                if(recipe.HowManyItemsCanIMakeWith(invBreakdown) > 0)
+                    availableRecipes.Add(recipe);
+            }
+
+            int lastPage = Mathf.Max(0, availableRecipes.Count - 1) / Mathf.Max(1, totalCraftingSlots);
+            PageCount = lastPage + 1;
+            CurrentPage = Mathf.Clamp(CurrentPage, 0, lastPage);
+
+            int firstRecipe = CurrentPage * totalCraftingSlots;
             for(int i = 0; i < totalCraftingSlots; i++) {
-                int craftables = 0;
-                CraftingRecipe recipe = null;
-                while(currentRecipeIndex < CraftingRecipeDatabase.TotalRecipes) {
-                    recipe = CraftingRecipeDatabase.GetRecipeAtIndex(currentRecipeIndex);
-                    craftables = recipe.HowManyItemsCanIMakeWith(invBreakdown);
-                    currentRecipeIndex++;
-                    if(craftables != 0) {
-                        break;
-                    }
-                }
+                int recipeIndex = firstRecipe + i;
+                craftableItems[i] = recipeIndex < availableRecipes.Count ? availableRecipes[recipeIndex] : null;
+            }
 
-                craftableItems[i] = null;
-                if(recipe != null && craftables > 0) {
-                    craftableItems[i] = recipe;
-                }
-            }
+            CraftableItemsChanged?.Invoke();
         }
     }
 }
